The bonus results popup depends too much on every player's color being clean. One player whose color has no matching shirt makes the popup fail partway through, so a user ranked below that player never sees their own place. When two players share a color, the lower-ranked one can leave the wrong place on the user's shirt.

For the usual line-up of up to five, the popup should always finish and show the user's result correctly. A player without a matching shirt should still be listed by name, and normal line-ups should end up looking as they do today.

The popup walks the sorted players once and does everything for a player in a single step: name, tag color, shirt place and, if the Id matches, the personal result. Any trouble with one player therefore lands in the middle of that walk, and whoever comes later pays for it. The user may well be one of those.

The first trouble is the color. It is turned into an index by subtracting one and then used on `_shirts` without any check; the present comment even says that a color outside 1..5 throws. That is a harsh outcome for a cosmetic value, because the name and the rank are still perfectly good. The formula and total win are probably the things the user cares about most, and an exception out of `Init` puts the whole popup at risk.

The second trouble is quieter. Two players with the same color resolve to the same shirt node, and the last one to reach it decides its place. If the user ranks higher than the other player, the user's shirt gets its place and its win state first, and then the other player's place is written over it. Nothing throws, but the shirt contradicts the place text.

Take a line-up with colors 2, 7, 4, 1, 3 where the user is third. Today the first player is drawn, the second gets a name and a request for `color_7`, and then index 6 on a five-element array throws, if the unknown tag state has not failed already. The third player is never reached. With the new lines the second player gets the name only, the others are drawn as usual, and the user ends with `place_3` on the shirt, `win_3` on the fireworks and `place_3` on the place text.

Now take a user in first place with color 2 and a fourth player who also has color 2. Today the shirt at index 1 goes to `place_1`, its inner state goes to `win`, and then the same shirt goes to `place_4`. With the new lines it receives `place_4` first and `place_1` afterwards, followed by the win state, so the shirt agrees with the rest of the personal result.

For the color I want one lookup that returns null when there is no shirt, with the callers deciding what to skip. Clamping the color to the nearest valid one is tempting because it is shorter, but it would dress a player in somebody else's shirt and create exactly the sharing problem above. Throwing a clearer exception would help a developer, but it would still take the result away from the user. The name tag already tolerates a missing node through its null check, so treating a missing shirt the same way fits the code.

For shared colors the simplest rule is that the user is drawn last. Sorting the positions on whether the Id matches does this in one loop, since false sorts before true and `OrderBy` is stable, so everyone else keeps the ranked order. The position itself still comes from the sorted array, so the place numbers do not move. I prefer this to remembering a single user index and skipping it in the loop, because the Id check stays in the loop as it is and every entry is still visited exactly once.

When two other players share a color, the later one still decides the shirt's place, as now. There is only one shirt for the two of them, and no choice is right for both. I leave that alone because the user's result is not affected.

The tag's color state needs the same condition as the shirt. Asking for `color_7` or `color_0` probably names a state the scene does not have, and how `ToState` reacts to that still has to be checked. Skipping it avoids the question and leaves the tag in its default look with the right name. The personal result needs a guard too: a user without a shirt should still get the place text and either the fireworks or the `lose` pages, and only the shirt's win state is dropped.

More than five players is a different matter. A sixth entry still runs past the end of `_texts`, as it does today, and I keep it that way because there is no tag for a sixth place. The visible change in order is that the user's states are now applied after everyone else's. With distinct valid colors each shirt and tag belongs to one player, so the final states are the same.

Tests should pin down the final state of the nodes rather than the sequence of calls. The cases worth having are five distinct colors with the user in each place, a color of 0 and of 6 on a player ranked above the user, the same bad color on the user, and a shared color with the user ranked above and then below the other player. The comments about indexing and about the throwing color also have to be brought in line, since they would otherwise describe behavior that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-bonus results popup. It fills the formula and total-win texts and gives each
- * player, in the provider's sorted order, a name tag and a shirt placed by rank. It picks out the
- * current user's result and then waits for a button press. OnInitialize caches the scene nodes
- * that Init reads, so it has to run first.
+ * player in the provider's sorted list a name tag and a shirt placed by rank. A player whose color
+ * has no shirt is listed by name only. The current user is drawn after everyone else, so that the
+ * personal result always stands, and the popup then waits for a button press. OnInitialize caches
+ * the scene nodes that Init reads, so it has to run first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,8 +38,8 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Both arrays hold five nodes. Init indexes _texts by rank and _shirts by player
-            // color.
+            // Both arrays hold five nodes. Init indexes _texts by rank, and FindShirt looks up
+            // _shirts by player color.
             _shirts = PatternNodeSelector.Select<SceneObject>(Scene, "shirt_{0}", 5).ToArray();
             _texts = PatternNodeSelector.Select<SceneObject>(Scene, "text_{0}", 5).ToArray();
             _placeText = Scene.BFSearch<SceneObject>("place_text");
@@ -51,24 +52,34 @@
             Scene.ById("formula_text").ChangeText(_formula);
             Scene.ById("total_win_text").ChangeText(_totalWin);
             var players = _provider.SortedPlayers;
-            for (int i = 0; i < players.Length; i++)
+            // The current user is drawn last, so a player who shares the user's color cannot
+            // leave another place on the user's shirt. OrderBy is stable and puts false before
+            // true, so everyone else keeps the sorted order.
+            var drawOrder = Enumerable.Range(0, players.Length)
+                .OrderBy(index => players[index].Id == _provider.UserId);
+            foreach (var i in drawOrder)
             {
-                // Player colors are 1-based, so color 3 selects _shirts[2]. A color outside 1..5
-                // throws here.
-                var shirtIndex = players[i].Color - 1;
+                // Null when the player's color has no shirt. The name is still shown then.
+                var shirt = FindShirt(players[i].Color);
                 if (_texts[i] != null)
                 {
                     _texts[i].ById<TTFSceneObject>("name_text").Text = players[i].Name;
-                    _texts[i].ToState(string.Format("color_{0}", players[i].Color));
+                    if (shirt != null)
+                    {
+                        _texts[i].ToState(string.Format("color_{0}", players[i].Color));
+                    }
                 }
-                // i is the position in SortedPlayers, so the first player gets place_1 and the
-                // fifth gets place_5.
-                _shirts[shirtIndex].ToState(string.Format("place_{0}", i + 1));
+                if (shirt != null)
+                {
+                    // i is the position in SortedPlayers, so the first player gets place_1 and
+                    // the fifth gets place_5.
+                    shirt.ToState(string.Format("place_{0}", i + 1));
+                }
                 if (players[i].Id == _provider.UserId)
                 {
                     // Only the player whose Id matches the provider's UserId gets the personal
                     // result display.
-                    ShowUserResult(i + 1, _shirts[shirtIndex]);
+                    ShowUserResult(i + 1, shirt);
                 }
             }
         }
@@ -86,7 +97,22 @@
                 _fireworks.ToState(string.Format("win_{0}", place));
             }
             _placeText.ToState(string.Format("place_{0}", place));
-            userShirt.ById<SceneObject>("shirt_state").ToState("win");
+            // A user without a shirt still gets the place text and the fireworks or "lose" pages.
+            if (userShirt != null)
+            {
+                userShirt.ById<SceneObject>("shirt_state").ToState("win");
+            }
+        }
+
+        private SceneObject FindShirt(int color)
+        {
+            // Player colors are 1-based, so color 3 selects _shirts[2]. A color outside the
+            // range of shirts gives null.
+            if (color < 1 || color > _shirts.Length)
+            {
+                return null;
+            }
+            return _shirts[color - 1];
         }
 
         public Task<bool> WaitForResult()
